The start page's document buttons locate the Docs folder by cutting the last part off the application's base directory. This only works when that directory ends with a separator. When it does not, the lookup goes to the parent folder. When the application runs from a drive root, opening any document crashes.

Each document button should be enabled only while its file actually exists in the Docs folder. Clicking a missing document must no longer throw. The shipped documents should open regardless of where the application is installed.

Today OefDokumentExecuted builds the folder in two steps. First it passes AppDomain.CurrentDomain.BaseDirectory to Path.GetDirectoryName. Then it combines the result with "Docs" and appends a backslash and the document name by plain concatenation. The comment above explains the idea: BaseDirectory is expected to end with a separator, so GetDirectoryName should only strip that separator.

That assumption is where the trouble starts. GetDirectoryName does not trim a trailing separator. It returns everything before the last separator, and it returns null for a root.

Two concrete cases show the problem. With BaseDirectory "D:\Tools\Scorecard", which has no trailing separator, the present code yields "D:\Tools\Docs\Handbuch.pdf", a folder one level too high. With the application at "C:\", GetDirectoryName returns null and Path.Combine(null, "Docs") throws ArgumentNullException before anything opens. The usual "C:\App\" case gives "C:\App\Docs\Handbuch.pdf", which is why this rarely shows up.

The second weakness is in the command wiring. The predicate ignores its parameter and calls OefDokumentCanExecute(), which always returns true. A button whose document was never shipped or was deleted stays enabled. Clicking it hands a non-existent path to Process.Start, and the method's own comment admits that the resulting exception is not caught. So the start page offers actions it cannot perform and then fails on them.

My plan is to resolve the document path in one private helper, ErmittleDokumentPfad. It combines BaseDirectory, "Docs" and the document name in a single Path.Combine call. Path.Combine inserts a separator only where one is missing, so "C:\App\" and "C:\App" both give "C:\App\Docs\Handbuch.pdf", and "C:\" gives "C:\Docs\Handbuch.pdf". The manual @"\" concatenation goes away with it.

Dropping the GetDirectoryName step is more robust than patching it, for example by checking for null or trimming first. BaseDirectory already names the folder we want, so any step that removes part of it is only a liability. For a null or empty name the helper returns null rather than letting Path.Combine throw. Previously an empty name effectively pointed the shell at the Docs folder itself, which was never a meaningful action for a document button.

Next, I add an overload OefDokumentCanExecute(string dokument) that returns true only when the helper gives a path and File.Exists confirms it. The command's predicate passes its parameter to this overload. RelayCommand<string> very probably hands the canExecute lambda a string, just as it does for the execute delegate, but that still has to be checked against the RelayCommand definition.

The parameterless OefDokumentCanExecute stays as it is and still returns true, because code elsewhere may call it. The link command is untouched. The class summary is extended to say that document commands depend on the file being present.

Execution repeats the check and simply returns when the file is missing. The button is normally disabled in that case, but CanExecute is only re-queried when WPF decides to, so a file deleted after the last query could still be clicked. Process.Start now receives the resolved path.

This is one behaviour change a caller notices: a missing document no longer raises an exception from OefDokumentExecuted, so the outdated comment about the uncaught exception has to go. Names containing characters that are invalid in a path still make Path.Combine throw, in CanExecute as well as in Execute. Since the names probably come from fixed command parameters in the view, I leave that alone.

A test should create a Docs folder under the test's base directory with one file in it. It should then pin down that OefDokumentCanExecute is true for that name, and false for an absent name, for null and for an empty string. It should also check that OefDokumentExecuted with an absent name returns without throwing. The path resolution is best checked through the helper's behaviour for base directories with and without a trailing separator. Because the helper is private, that part is probably easier to verify by placing the test binaries in such folders than by calling it directly.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Start page commands. The command parameter names the document or link to open.
+    /// Document commands are only enabled while the named file exists in the Docs folder
+    /// next to the application.
     /// </summary>
     public class StartViewModel : ViewModelBase
     {
@@ -20,7 +22,7 @@
             get
             {
                 if (_oefDokumentCommand == null)
-                    _oefDokumentCommand = new RelayCommand<string>(OefDokumentExecuted, param => this.OefDokumentCanExecute());
+                    _oefDokumentCommand = new RelayCommand<string>(OefDokumentExecuted, param => this.OefDokumentCanExecute(param));
                 return _oefDokumentCommand;
             }
         }
@@ -30,17 +32,41 @@
         /// <returns>Rückgabe</returns>
         public bool OefDokumentCanExecute() { return true; }
         /// <summary>
+        ///  Can-Execute-Methode der Command zum öffnen eines bestimmten Dokuments
+        /// </summary>
+        /// <param name="dokument">Dateiname des Dokuments im Ordner Docs</param>
+        /// <returns>true, wenn das Dokument vorhanden ist</returns>
+        public bool OefDokumentCanExecute(string dokument)
+        {
+            string dateiPfad = ErmittleDokumentPfad(dokument);
+            return dateiPfad != null && File.Exists(dateiPfad);
+        }
+        /// <summary>
         /// Execute-Methode des Command zum öffnen der verfügbaren Dokumente
         /// </summary>
         public void OefDokumentExecuted(string dokument)
         {
-            // BaseDirectory ends with a separator, so GetDirectoryName only removes that
-            // separator. Example: "C:\App\" gives "C:\App".
-            string path = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory);
-            string dateiPath = Path.Combine(path, "Docs");
-            // The file is opened with the program associated with its type. A missing file raises
-            // an exception that is not caught here.
-            Process.Start(dateiPath + @"\" + dokument);
+            // The path is built from BaseDirectory itself, whether or not it ends with a separator.
+            // Example: "C:\App\" and "C:\App" both give "C:\App\Docs\<dokument>".
+            string dateiPfad = ErmittleDokumentPfad(dokument);
+            // A missing document is ignored instead of letting the shell raise an exception; the
+            // command is normally disabled for it anyway.
+            if (dateiPfad == null || !File.Exists(dateiPfad))
+                return;
+            // The file is opened with the program associated with its type.
+            Process.Start(dateiPfad);
+        }
+
+        /// <summary>
+        /// Ermittelt den vollständigen Pfad eines Dokuments im Ordner Docs neben der Anwendung
+        /// </summary>
+        /// <param name="dokument">Dateiname des Dokuments</param>
+        /// <returns>Pfad des Dokuments oder null, wenn kein Dokument angegeben ist</returns>
+        private static string ErmittleDokumentPfad(string dokument)
+        {
+            if (string.IsNullOrEmpty(dokument))
+                return null;
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Docs", dokument);
         }
 
 
